When a document type has no real line-item table, the update brings in the standard table definitions without telling the user. Nobody learns which document types were affected, or whether they had no table at all or only virtual ones. The update should report each such document type with that reason, plus a closing total, without treating it as a failure. All existing messages should stay as they are.

The check walks over the doctypes and branches on how many real tables each one has. When doctypeLineItemTables.Count is 0, the branch only calls AddOrUpdateTablesToStandardTableDefinitions and moves on. Nothing in that branch writes to the UI, and hasDoctypeProblem stays untouched, so the closing warning does not cover the case either. Someone running the update cannot tell that the standard definitions were brought in, nor for which doctype. That deserves a message, because it is a consequence of how the doctypes are configured, and the user may want to look at them afterwards.

The reason matters as much as the name. A doctype can land here because none of its active ids matches a table, or because every match is virtual. For the user these are different situations: in the second, the configuration looks filled in and the result is surprising. allLineItemTables is already loaded before the loop, so I can select the active virtual tables from it with the same kind of lookup on ActiveTableIds and print their InternalName values. An active id that matches no table ends up in the first group, which is why the text says that no active table was found and not that none is configured.

I write the message before the standardizer call, so the doctype is already named if that call throws. A counter kept across the loop feeds one closing line, which appears only when it is above zero. I considered setting hasDoctypeProblem instead, but that would trigger the warning that the table update was not successful, and this branch is the one that does something about the gap. Calling the standardizer just once after the loop is also tempting, but it would change behaviour that this need does not touch, so the call stays where it is.

Take a doctype that prints as Rechnung and whose only active table is a virtual one named Summen. Today its turn in the loop produces no message at all. With the change the user reads "Keine nicht-virtuelle Tabelle für den Dokumenttyp Rechnung (nur virtuelle Tabellen aktiv: Summen)". A doctype Lieferschein without any active table gives the same sentence with "keine aktive Tabelle gefunden" in the brackets. If these two are the only ones, the closing line starts with "Dokumenttypen ohne nicht-virtuelle Tabelle: 2". When every doctype has a real table, the counter stays at 0 and no new text appears.

The messages describe the tables as they were read before the loop, not the state after standardisation, so I keep the closing text to what was found and what was then called. A test should pin down both reasons, several virtual names joined by a comma, the total, and the silence when nothing is missing. It should also confirm that a run with only such doctypes does not show the existing warning, and that the standardizer is still called once for each of them.

@@ -53,6 +53,9 @@
         tableStandardizer.RemoveNonAllowedTablesFromDoctypes();
 
         var hasDoctypeProblem = false;
+        // Counted for the closing message only; a missing real table is not a doctype problem,
+        // because the standard table definitions are applied for it.
+        var doctypesWithoutRealTable = 0;
 
         var doctypes = doctypeService.GetDoctypes();
         foreach (var doctype in doctypes)
@@ -70,6 +73,20 @@
             }
             else if (doctypeLineItemTables.Count == 0)
             {
+                doctypesWithoutRealTable++;
+
+                // Active virtual tables are named in the message, so that a doctype with only
+                // virtual tables can be told apart from one without any active table.
+                var virtualTableNames = allLineItemTables
+                    .Where(x => doctype.ActiveTableIds.Contains(x.Id) && x.IsVirtual)
+                    .Select(x => x.InternalName).ToList();
+
+                var reason = virtualTableNames.Count > 0
+                    ? $"nur virtuelle Tabellen aktiv: {string.Join(",", virtualTableNames)}"
+                    : "keine aktive Tabelle gefunden";
+
+                WriteInfoToUI($"Keine nicht-virtuelle Tabelle für den Dokumenttyp {doctype} ({reason})");
+
                 // With no real table, the standard table definitions are added or updated. This
                 // runs once for every such doctype, not once in total.
                 tableStandardizer.AddOrUpdateTablesToStandardTableDefinitions();
@@ -83,6 +100,13 @@
 
                 hasDoctypeProblem = true;
             }
+        }
+
+        if (doctypesWithoutRealTable > 0)
+        {
+            var summary = $"Dokumenttypen ohne nicht-virtuelle Tabelle: {doctypesWithoutRealTable}. "
+                + "Die Standardtabellen wurden angelegt oder aktualisiert.";
+            WriteInfoToUI(summary);
         }
 
         if (hasDoctypeProblem)
